When the app under test misbehaves, the phone stand-in hides why. Its error output is not captured, so a crash's stack trace never reaches the failing test. Its exit code is thrown away. A run that hangs is killed after two minutes and quietly returns whatever was shown, so the test fails later on an unrelated-looking assertion. An app that dies before taking all its commands surfaces as a bare pipe error. Tests should be able to see each run's exit code and error output. Hangs and early exits should fail at the run, with the commands, screen output and errors in the message. A missing stored file should report the last run's errors too.

Today `Run` starts `Web2Pdf.Device.dll` under `dotnet` with only standard input and standard output redirected. It writes every command, closes input, waits up to 120000 milliseconds, calls `Kill()` if the wait runs out, and returns `output.Result`. Standard error is never redirected. Whatever the app prints there, such as an unhandled exception's trace, goes to the test host's own console instead of the test that caused it. The process's exit code is never read, so a test cannot tell whether the app ended cleanly.

The timeout branch is the worst part. After `process.Kill()` the method carries on and returns the partial output as if the run were fine. A test like the one that checks `phone.Run(Phone.NewAccount)` for "message box" would then fail, or even pass, on truncated text two minutes later, with nothing saying the app hung. `Kill()` without arguments also stops only the `dotnet` host and not any process tree under it, and nothing waits for the kill to take effect.

The loop that writes commands has a similar gap. Standard input on a started process flushes after every line. If the app has already exited, probably because it crashed on an earlier command, the next `WriteLine` fails with an `IOException` about the pipe. That exception escapes `Run` with no hint of which command was the last one taken, and without whatever the app printed before it died.

I want the outcome in three parts. First, every run should capture standard error and the exit code and keep them on the `Phone` as `Errors` and `ExitCode`, so a test can assert on them next to what `Run` returned. Second, a hang should fail at the run with a `TimeoutException`. Third, an app that stops taking commands early should fail with an `InvalidOperationException`. In both failure cases the message should carry the commands, the screen output and the error output. A small private `Describe` helper builds that message, so both failures read the same way. `StringBuilder` is already available through the existing `System.Text` import.

I am deliberately not throwing on a non-zero exit code. The app may well end non-zero on purpose in cases the tests already exercise, for example after `StopService()`, and every existing caller expects `Run` to hand back the shown text whenever the app finishes. Recording the code keeps those callers exactly as they are and lets new tests opt in to checking it. Throwing only where the old behaviour was already broken or already threw, on a hang or a broken pipe, changes nothing a passing test relies on.

Mechanically, I start `StandardError.ReadToEndAsync()` right next to the existing read of standard output and before any command is written. Both pipes are then drained concurrently, and a chatty error stream cannot block the app while input is still being written. The write loop becomes an indexed loop that counts the commands sent. Closing input moves inside the same `try`, and an `IOException` simply ends the writing. After that comes the wait. If `WaitForExit(RunTimeout)` reports false, I call `Kill(true)` to take the whole tree down and then wait for the exit, so `ExitCode` is readable. The 120000 becomes a named constant, because both the wait and the timeout message use it. `ExitCode` and `Errors` are stored before either failure is raised, so a caller that catches the exception can still inspect them.

The count of commands sent is only approximate. A pipe can accept a line that the app never reads before exiting, so the message says the app "stopped taking commands after" that many. It does not claim the app processed exactly that many. The hang is reported ahead of the early exit. If the app stopped reading input and then hung, the hang is the more useful fact.

`Stored` benefits from the same information. It uses `Single()` over the files found, which throws `InvalidOperationException` with a generic sequence message when the app never wrote the file, most likely because the last run crashed first. I keep the same exception type, so nothing that catches it changes. The message now states how many files of that name were found and appends the last run's `Errors`. The one-match case still returns the same path.

Two examples. Suppose `phone.Run(Phone.NewAccount)` reaches a state where the app waits forever. Today, after 120 seconds, the host process is killed and `Run` returns the partial screen text, so the test's next assertion fails without context. With the new lines, the same call throws a `TimeoutException` saying the app did not end within 120 seconds. It lists "type 1 Ann Smith | type 2 ann@example.org | tick 3 | tap 4", then the shown text, then the error output. Now suppose the app throws while handling "type 1 Ann Smith" and exits. Today the trace lands on the runner's console and the second `WriteLine` probably throws a bare `IOException`. With the new lines, the trace is in `phone.Errors` and `phone.ExitCode` is non-zero. `Run` throws an `InvalidOperationException` saying the app stopped taking commands after 1 of 4, or 2 of 4 if the pipe took one more line, with the trace in the message.

The doc comment on `Run` only says it returns what the phone showed. It must now also mention where the exit code and errors are kept and that a hung run fails. The comment on `Stored` should say what happens when the file is not there exactly once. No caller has to change. The constructor, `Data`, `AccountId`, `Call`, `StopService` and `Dispose` stay as they are. `ExitCode` reads 0 and `Errors` is empty before the first run.

A test for this should pin down a few things. After a normal run such as `Phone.NewAccount`, `ExitCode` is 0 and `Errors` is empty. After `StopService()` and a later `Run`, the shown text still comes back unchanged. Making the app hang deliberately is harder from here, so the timeout path is best checked by hand. The likely way is to point the app at a service that accepts connections but never answers.

@@ -24,6 +24,21 @@
         public readonly string Service;
         private readonly Server _server;
 
+        /// <summary>
+        /// How long one run of the app may take, in milliseconds, before it counts as hung.
+        /// </summary>
+        private const int RunTimeout = 120000;
+
+        /// <summary>
+        /// The exit code of the last run of the app.
+        /// </summary>
+        public int ExitCode { get; private set; }
+
+        /// <summary>
+        /// What the last run of the app wrote to its error output.
+        /// </summary>
+        public string Errors { get; private set; } = string.Empty;
+
         public Phone(bool serviceUp = true)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -36,13 +51,16 @@
 
         /// <summary>
         /// Starts the app, does what the commands say, one after another, and returns what the phone showed.
+        /// The exit code and error output of the run are kept in ExitCode and Errors. A run that does not end in
+        /// time, or an app that stops taking commands before the last one, fails with all of these in the message.
         /// </summary>
         public string Run(params string[] commands)
         {
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Web2Pdf.Device.dll"))
             {
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             start.Environment["HOME"] = Home;
             start.Environment["WEB2PDF_SERVICE"] = Service;
@@ -50,9 +68,29 @@
             using (var process = Process.Start(start))
             {
                 var output = process.StandardOutput.ReadToEndAsync();
-                foreach (var command in commands) process.StandardInput.WriteLine(command);
-                process.StandardInput.Close();
-                if (!process.WaitForExit(120000)) process.Kill();
+                var errors = process.StandardError.ReadToEndAsync();
+                var sent = 0;
+                try
+                {
+                    for (; sent < commands.Length; sent++) process.StandardInput.WriteLine(commands[sent]);
+                    process.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The app went away before it took all the commands.
+                }
+                var hung = !process.WaitForExit(RunTimeout);
+                if (hung)
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                }
+                ExitCode = process.ExitCode;
+                Errors = errors.Result;
+                if (hung)
+                    throw new TimeoutException(Describe("did not end within " + RunTimeout / 1000 + " seconds", commands, output.Result));
+                if (sent < commands.Length)
+                    throw new InvalidOperationException(Describe("stopped taking commands after " + sent + " of " + commands.Length, commands, output.Result));
                 return output.Result;
             }
         }
@@ -71,11 +109,15 @@
         }
 
         /// <summary>
-        /// The path of a file in the app's isolated storage.
+        /// The path of a file in the app's isolated storage. Fails, with the errors of the last run of the app,
+        /// unless there is exactly one file of that name.
         /// </summary>
         public string Stored(string name)
         {
-            return Directory.GetFiles(Home, name, SearchOption.AllDirectories).Single();
+            var found = Directory.GetFiles(Home, name, SearchOption.AllDirectories);
+            if (found.Length != 1)
+                throw new InvalidOperationException(found.Length + " files named " + name + " in the app's storage; the last run of the app wrote these errors:" + Environment.NewLine + Errors);
+            return found[0];
         }
 
         /// <summary>
@@ -96,6 +138,21 @@
             _server.Stop();
         }
 
+        /// <summary>
+        /// A failed run told in full: what went wrong, the commands, what the phone showed and the app's errors.
+        /// </summary>
+        private string Describe(string what, string[] commands, string shown)
+        {
+            var text = new StringBuilder("The app " + what + ".");
+            text.AppendLine();
+            text.AppendLine("Commands: " + string.Join(" | ", commands));
+            text.AppendLine("Shown:");
+            text.AppendLine(shown);
+            text.AppendLine("Errors:");
+            text.Append(Errors);
+            return text.ToString();
+        }
+
         public void Dispose()
         {
             _server.Stop();
